The beam web capacity, end plate clamping length and bearing pad bending capacity equations each build in a number that the caller cannot set: 0.9, the 5 on the thickness sum, and 1.25. An engineer who needs another value can only distort the overall multiplier, and the worked equation in the log then shows an expression nobody intended. Callers should be able to supply that number to Calc, together with the overall multiplier, and have it appear in the logged equation. Existing calls must keep their results and log text exactly as they are.

Three of the equation classes mix caller inputs with a number written into the formula. The web capacity computes 0.9 * f_yw * t_wb * L_wt, the clamping length weights t_f + t_p by 5, and the bearing pad bending capacity multiplies yield stress, thickness and width by 1.25. Nothing in the Calc parameters reaches those numbers, so a caller with a different design basis has no direct way to state it.

The indirect way is TimesFactor, and it is a poor one. For the web, passing 0.8 / 0.9 as the factor does produce the value for a capacity factor of 0.8, but the logged expression still contains 0.9 with an odd ratio in front of it. These classes exist to produce a worked equation as well as a number, so a right value next to a misleading expression is only half an answer.

For the clamping length the workaround is worse, because the 5 applies to only part of the sum. With d_1 200, b_sb 50, t_f 12 and t_p 20 the present line gives 200 + 50 + 5 * 32 = 410. If the spread is to count 2.5 times the thickness, the length is 200 + 50 + 80 = 330. Reaching that through an overall multiplier means computing 330 / 410 first, and at that point the caller already has the answer.

The bending class shows the same gap from another side. It already takes phi from the caller, and its own comment contrasts that with the 0.9 in the web capacity. So the idea that a coefficient can be an input is present in this code; the web class simply does not offer it, and the bending class stops short at the 1.25.

I want to solve this with one longer Calc overload in each of the three classes. The natural alternative is an optional parameter on the existing methods, but every parameter here is a double and the overloads are told apart only by count. An optional parameter would blur that and would also change the signature of methods that other code is compiled against. A separate overload leaves the present ones alone.

The same counting rule decides the shape of the new overloads. A web version without a multiplier would be phi, f_yw, t_wb, L_wt, which is four doubles, exactly the signature of the factored overload. It cannot coexist with it. The same collision occurs for the clamping length and the bending capacity. So the new form always takes TimesFactor first, and a caller with no scaling passes 1. A differently named method would avoid the collision, but the file's vocabulary is Calc and I prefer to keep to it.

That collision also leaves a trap worth writing down. Calc(0.8, 300, 8, 100) on the web class compiles and treats 0.8 as the multiplier on top of the fixed 0.9, giving 172800 where the caller probably wants 192000. That is how the four-argument call behaves today and I must not alter it, but the summary on the new web overload should say that the leading factor is required.

Parameter order follows the order in the expression, which is how the existing overloads read. For the web, phi sits after TimesFactor and before f_yw. For the clamping length the thickness weight sits between b_sb and t_f, and for the bending capacity the yield coefficient sits between phi and f_ybbp. I name the last two ThicknessFactor and YieldFactor, in line with TimesFactor.

Logging needs its own templates. Routing existing calls through a template with a phi symbol would change what they print, and the text for present callers has to stay. So each class gets a second WriteToLog with one more parameter, again distinguished by count, and the old one keeps serving the old overloads. The web version prints the phi symbol and then its value, using the nomenclature entry the bending class already uses. The other two numbers have no symbol, so their value stands on both sides of the equation, just as the literal 5 and 1.25 do now.

The slot numbers are the part most likely to go wrong. Adding phi to the web log puts both a symbol and a value into the array, so the result moves two places compared with the fixed-factor template. The clamping and bending logs gain a single entry that is referenced twice, so their result moves by one. I check each template index against its array, with and without the multiplier.

One detail in the bending log needs a choice. The present template formats f_ybbp as a dimension, although it is a yield stress and the web class formats f_yw as a force per length. Copying the dimension format into new output would spread something that looks wrong, so the new log uses the force per length type. I leave the existing output alone because its text has to stay; correcting it is a separate decision.

On the numbers, the web with f_yw 300, t_wb 8 and L_wt 100 gives 216000 today, and the new overload with a multiplier of 1 and phi 0.8 gives 192000. The bending capacity with phi 0.9, f_ybbp 250, t_bbp 10 and b_bbp 100 gives 281250 today, and 225000 when the yield coefficient is 1. Passing 0.9, 5 and 1.25 explicitly reproduces the present results, because I keep the same order of multiplication. I add no range check on the new inputs: the formulas here take their arguments as given, and a zero coefficient simply removes its term.

Existing callers are untouched. The member seat and flange splice design code calls the web class with f_yw, t_wb and L_wt, and that three-argument call still binds to the same overload with the same 0.9. Two comments do need attention: the header describes each class as a plain pair of overloads, and the bending comment says the web's 0.9 is fixed without qualification. Both would be inaccurate afterwards, so both get reworded.

Tests should pin three things. The old overloads return the same values as before, the new ones match them when given 0.9, 5 and 1.25, and they give 192000, 330 and 225000 for the inputs above. With logging active, a test should also read the new entries once with a multiplier of 1 and once with something like 1.5, confirming that the supplied coefficient appears and that the last figure is the returned result. How MustApplyTimesFactor treats 1 still has to be checked, though it probably selects the plain template.

@@ -1,6 +1,8 @@
 /*
  * Each class wraps one connection design formula as a pair of static Calc overloads: one takes a
- * leading TimesFactor that scales the whole expression, and one does not. Each Calc computes its
+ * leading TimesFactor that scales the whole expression, and one does not. EqBeamWebAxialCapacity,
+ * EqBearingBucklingLengthEndPlate and EqBearingPadBearingCapacity add a third, longer overload that
+ * also takes the coefficient which the pair keeps fixed in code. Each Calc computes its
  * value first. Then, only when EqEquation.IsLogginActive() reports true, it passes the inputs and
  * result to a private WriteToLog. WriteToLog uses the inherited MustApplyTimesFactor to choose
  * between a factored and a plain template, and hands a format string and substitution array to
@@ -168,6 +170,20 @@
                 AddEquationToLog("{6} = 0.9*{7}*{8}*{9} = 0.9*{10}*{11}*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_wb), Nomenclature.DisplayName(_Nomenclature.f_yw), Nomenclature.DisplayName(_Nomenclature.t_wb), Nomenclature.DisplayName(_Nomenclature.L_wt), f_yw.ToSmartString(DataType.FORCEPERLENGTH_NN_MM__34, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), L_wt.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "DG12 Sec. 9.3", EQuationPriority.Medium);
         }
 
+        /// <summary>
+        /// Logs the web capacity for a capacity factor supplied by the caller. phi is printed as a
+        /// symbol and as a value, so the array holds two more entries than in the fixed-factor log
+        /// above and the result moves two slots further. Reference, priority and value formats are
+        /// the same.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double phi, double f_yw, double t_wb, double L_wt, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({12}*{13}*{14}*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_wb), TimesFactor.ToSmartString(), Nomenclature.DisplayName(_Nomenclature.phi), Nomenclature.DisplayName(_Nomenclature.f_yw), Nomenclature.DisplayName(_Nomenclature.t_wb), Nomenclature.DisplayName(_Nomenclature.L_wt), phi.ToSmartString(), f_yw.ToSmartString(DataType.FORCEPERLENGTH_NN_MM__34, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), L_wt.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "DG12 Sec. 9.3", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = {7}*{8}*{9}*{10} = {11}*{12}*{13}*{14} = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_wb), Nomenclature.DisplayName(_Nomenclature.phi), Nomenclature.DisplayName(_Nomenclature.f_yw), Nomenclature.DisplayName(_Nomenclature.t_wb), Nomenclature.DisplayName(_Nomenclature.L_wt), phi.ToSmartString(), f_yw.ToSmartString(DataType.FORCEPERLENGTH_NN_MM__34, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), L_wt.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "DG12 Sec. 9.3", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double f_yw, double t_wb, double L_wt)
         {
             // The constant 0.9 is fixed in code and multiplied by yield stress, web thickness and
@@ -194,6 +210,25 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Web capacity with the capacity factor phi supplied by the caller instead of the fixed
+        /// 0.9. TimesFactor is required here; pass 1 when no scaling is wanted. A call with phi and
+        /// the three web values alone has four arguments, so it binds to the factored overload
+        /// above, which treats phi as TimesFactor and still applies the 0.9.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double f_yw, double t_wb, double L_wt)
+        {
+            // For example, TimesFactor 1, phi 0.8, f_yw 300, t_wb 8 and L_wt 100 give
+            // 0.8 * 240000 = 192000. With phi 0.9 the result equals that of the fixed-factor
+            // overloads.
+            double Result = TimesFactor * (phi * f_yw * t_wb * L_wt);
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, phi, f_yw, t_wb, L_wt, Result);
+
+            return Result;
+        }
     }
 
     // Clamping  Length For Buckling Of End Plate / Bearing Pad
@@ -209,6 +244,19 @@
                 AddEquationToLog("{6} = {7} * (2*({8}/2) + ({9} + 5*({10} + {11}))) = {7} * (2*({12}/2) + ({13} + 5*({14} + {15}))) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(_NomenclatureMembers.d_1), TimesFactor.ToSmartString(), NomenclatureMembers.DisplayName(_NomenclatureMembers.d), NomenclatureMembers.DisplayName(_NomenclatureMembers.b_s), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_f), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_p), d_1.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_sb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_f.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_p.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.Medium);
             else
                 AddEquationToLog("{6} = 2*({7}/2) + ({8} + 5*({9} + {10})) = 2*({11}/2) + ({12} + 5*({13} + {14})) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(_NomenclatureMembers.d_1), NomenclatureMembers.DisplayName(_NomenclatureMembers.d), NomenclatureMembers.DisplayName(_NomenclatureMembers.b_s), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_f), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_p), d_1.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_sb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_f.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_p.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.Medium);
+        }
+
+        /// <summary>
+        /// Logs the clamping length for a thickness weight supplied by the caller. ThicknessFactor
+        /// has no symbol, so its value takes one slot that is used on both sides of the equation,
+        /// in the places where the log above prints the literal 5.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double d_1, double b_sb, double ThicknessFactor, double t_f, double t_p, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * (2*({8}/2) + ({9} + {10}*({11} + {12}))) = {7} * (2*({13}/2) + ({14} + {10}*({15} + {16}))) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(_NomenclatureMembers.d_1), TimesFactor.ToSmartString(), NomenclatureMembers.DisplayName(_NomenclatureMembers.d), NomenclatureMembers.DisplayName(_NomenclatureMembers.b_s), ThicknessFactor.ToSmartString(), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_f), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_p), d_1.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_sb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_f.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_p.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.Medium);
+            else
+                AddEquationToLog("{6} = 2*({7}/2) + ({8} + {9}*({10} + {11})) = 2*({12}/2) + ({13} + {9}*({14} + {15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureMembers.DisplayName(_NomenclatureMembers.d_1), NomenclatureMembers.DisplayName(_NomenclatureMembers.d), NomenclatureMembers.DisplayName(_NomenclatureMembers.b_s), ThicknessFactor.ToSmartString(), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_f), NomenclatureMembers.DisplayName(_NomenclatureMembers.t_p), d_1.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_sb.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_f.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_p.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.Medium);
         }
 
         public static double Calc(double TimesFactor, double d_1, double b_sb, double t_f, double t_p)
@@ -239,6 +287,25 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Clamping length with the weight of the thickness sum supplied by the caller instead of
+        /// the fixed 5. TimesFactor is required here; pass 1 when no scaling is wanted, because the
+        /// five-argument form is already the factored overload above. ThicknessFactor stands
+        /// between b_sb and t_f, as it does in the expression.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_1, double b_sb, double ThicknessFactor, double t_f, double t_p)
+        {
+            // Only the thickness sum is weighted. For example, TimesFactor 1, d_1 200, b_sb 50,
+            // ThicknessFactor 2.5, t_f 12 and t_p 20 give 200 + 50 + 80 = 330, against 410 with
+            // the fixed 5.
+            double Result = TimesFactor * (2 * (d_1 / 2) + (b_sb + ThicknessFactor * (t_f + t_p)));
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, d_1, b_sb, ThicknessFactor, t_f, t_p, Result);
+
+            return Result;
+        }
     }
 
     // Design Capacity Of Bearing Pad - Bending
@@ -255,6 +322,20 @@
                 AddEquationToLog("{6} = {7} * ({8}*(1.25*{9}*{10}*{11})) = {7} * ({12}*(1.25*{13}*{14}*{15})) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_bbp), TimesFactor.ToSmartString(), Nomenclature.DisplayName(_Nomenclature.phi), Nomenclature.DisplayName(_Nomenclature.f_ybbp), Nomenclature.DisplayName(_Nomenclature.t_bbp), Nomenclature.DisplayName(_Nomenclature.b_bbp), phi.ToSmartString(), f_ybbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.High);
             else
                 AddEquationToLog("{6} = {7}*(1.25*{8}*{9}*{10}) = {11}*(1.25*{12}*{13}*{14}) = {5}{15}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_bbp), Nomenclature.DisplayName(_Nomenclature.phi), Nomenclature.DisplayName(_Nomenclature.f_ybbp), Nomenclature.DisplayName(_Nomenclature.t_bbp), Nomenclature.DisplayName(_Nomenclature.b_bbp), phi.ToSmartString(), f_ybbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), t_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Logs the bending capacity for a yield coefficient supplied by the caller. YieldFactor has
+        /// no symbol, so its value takes one slot that is used on both sides of the equation, in
+        /// the places where the log above prints the literal 1.25. f_ybbp is formatted as a force
+        /// per length, like the yield stress in the web capacity log.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double phi, double YieldFactor, double f_ybbp, double t_bbp, double b_bbp, double Result)
+        {
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}*({9}*{10}*{11}*{12})) = {7} * ({13}*({9}*{14}*{15}*{16})) = {5}{17}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_bbp), TimesFactor.ToSmartString(), Nomenclature.DisplayName(_Nomenclature.phi), YieldFactor.ToSmartString(), Nomenclature.DisplayName(_Nomenclature.f_ybbp), Nomenclature.DisplayName(_Nomenclature.t_bbp), Nomenclature.DisplayName(_Nomenclature.b_bbp), phi.ToSmartString(), f_ybbp.ToSmartString(DataType.FORCEPERLENGTH_NN_MM__34, "{2}[", "]{2}"), t_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.High);
+            else
+                AddEquationToLog("{6} = {7}*({8}*{9}*{10}*{11}) = {12}*({8}*{13}*{14}*{15}) = {5}{16}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(_Nomenclature.phiR_bbp), Nomenclature.DisplayName(_Nomenclature.phi), YieldFactor.ToSmartString(), Nomenclature.DisplayName(_Nomenclature.f_ybbp), Nomenclature.DisplayName(_Nomenclature.t_bbp), Nomenclature.DisplayName(_Nomenclature.b_bbp), phi.ToSmartString(), f_ybbp.ToSmartString(DataType.FORCEPERLENGTH_NN_MM__34, "{2}[", "]{2}"), t_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), b_bbp.ToSmartString(DataType.DIMENSION_READ_ONLY_8, "{2}[", "]{2}"), Result.ToSmartString(DataType.FORCE_N_3, "{2}[", "]{2}") }, "Cl. 5.13.3", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double phi, double f_ybbp, double t_bbp, double b_bbp)
@@ -275,12 +356,31 @@
         /// </summary>
         public static double Calc(double phi, double f_ybbp, double t_bbp, double b_bbp)
         {
-            // phi comes from the caller rather than being fixed here, unlike the 0.9 in the web
-            // capacity.
+            // phi comes from the caller rather than being fixed here, unlike the 0.9 in the two
+            // shorter web capacity overloads. The 1.25 is fixed; the overload below takes it as an
+            // input.
             double Result = phi * (1.25 * f_ybbp * t_bbp * b_bbp);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1, phi, f_ybbp, t_bbp, b_bbp, Result);
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Bending capacity with the yield coefficient supplied by the caller instead of the fixed
+        /// 1.25. TimesFactor is required here; pass 1 when no scaling is wanted, because the
+        /// five-argument form is already the factored overload above. YieldFactor stands between
+        /// phi and f_ybbp, as it does in the expression.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double YieldFactor, double f_ybbp, double t_bbp, double b_bbp)
+        {
+            // For example, TimesFactor 1, phi 0.9, YieldFactor 1, f_ybbp 250, t_bbp 10 and b_bbp
+            // 100 give 0.9 * 250000 = 225000, against 281250 with the fixed 1.25.
+            double Result = TimesFactor * (phi * (YieldFactor * f_ybbp * t_bbp * b_bbp));
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, phi, YieldFactor, f_ybbp, t_bbp, b_bbp, Result);
 
             return Result;
         }
